Saving a workflow team always replaces everything it has. A caller who only wants to change, say, the responsible users has to send every other member list and the origin links as well, because any list left null is treated as empty and its stored rows are lost. Please let a caller opt in to a save where a null list means "leave this as it is", while a list that is given, even an empty one, still replaces what is stored. Saves that do not opt in must behave exactly as they do today.

Saving a team rebuilds its links from scratch. The batch opens with two deletes, one on WF_TEAM_MEMBERS and one on WF_TEAM_ORIGINS, both filtered only by TEAM_SEQ_ID. The inserts that follow read each list through a null fallback to an empty list. A list the caller never filled therefore produces no inserts, yet its rows have already been deleted. The comment above the inserts says so plainly: a role whose list is null ends up with no members at all.

That rule is consistent, but it makes null and empty mean the same thing. A screen or import that only deals with one role has to load the whole team, carry the other lists along and send them back, and forgetting one silently wipes it. What is missing is a way for the caller to say that null means "not part of this save". The lists themselves already carry the distinction, since null and empty are different values; the deletes ignore it.

I can't simply change what null means for everyone. The program's existing call passes just the team, and some caller behind it may well rely on null clearing a role. So the new meaning has to be asked for. An optional bKeepNullLists parameter on SaveWorkFlowTeam, false by default, does that: the existing one-argument call still compiles, takes the branch with the same two deletes in the same order, and gets the same statements as now. A flag on the WorkFlowTeam contract would be the other route, but that type is shared data and a save mode does not belong in it.

The inserts need no change in either mode. A null list contributing no inserts is right both when its rows have been cleared and when they are meant to stay. The whole difference lies in the deletes, so I want the new mode to emit one delete per list that is actually given. Members are split along two axes, MEMBER_TYPE (RES, ESCAL, MAIL) and whether the row carries a user or a group. The USER insert fills USER_ID and the GROUP insert fills GROUP_CODE, never both, so a delete on team, type and USER_ID IS NOT NULL hits exactly the rows of one user list, and the GROUP_CODE counterpart hits one group list. Origins form the seventh list, with their own table.

Filtering on type alone would be a trap. The RES users and the RES groups are separate lists, and sending only the users must not remove the groups. That is why the column condition belongs in the delete text and not just the member type. I keep these seven deletes in a small private method that pairs each one with whether its list is non-null and returns those that apply. It uses a tuple array and Linq, which keeps the list-to-delete mapping readable in one spot instead of seven separate if blocks inside the save.

Take team 12 with RES user 5, ESCAL group QA and origins 3 and 4, and a save that fills only wfTeamResUsers with users 5 and 9. Under the present lines both broad deletes run, users 5 and 9 are inserted as RES, and the QA escalation group and both origins are gone. With bKeepNullLists set to true, the only delete is the one for RES users of team 12, followed by the same two inserts. QA and origins 3 and 4 are never touched. Without the flag the result is the same as today.

The marked-Delete rule carries over as it stands. If the same save lists users 5 and 9 with 9 marked Delete, the RES users are cleared and only 5 is inserted, in either mode. A given list is thus still the complete wanted set for its role, not a set of adjustments, and an empty list is the explicit way to clear a role: its delete runs and nothing is inserted.

One case is new. With the flag on and all seven lists null, the batch contains no statements. Today that can't happen, because the two deletes are always there. I don't want the result to hang on how Execute treats an empty list, which would still have to be checked, so the save returns the team id directly when there is nothing to run. The team row has been saved by then, so the id is the honest answer. A batch that does have statements keeps the existing check, where a negative result gives -1.

For a new team the flag makes little difference. There should be no stored members or origins under a fresh id, so the deletes find nothing and a null list just leaves that role empty. The comments do have to follow: the header says the batch deletes every existing member and origin row, and the note on null lists says the role always ends up empty. Both hold only without the flag, so they need rewording, and the summary should spell out null versus empty.

Tests should pin the default first: a one-argument save with only the RES users filled still removes the other roles and the origins. With the flag on, the same team must keep them. I would add a case where RES users are given while RES groups are null, since that guards the column condition, one where an empty list clears only its own rows, and one where every list is null, where the team id comes back and all stored links survive.

@@ -2,8 +2,9 @@
  * Keeps workflow teams, their members by role and their linked origins. One Read call runs eight
  * queries, and their table order is the order the detail method maps into the team's lists. Saving
  * writes the team row first, then rebuilds its members and origins in one Execute batch. That
- * batch deletes every existing member and origin row and inserts only the listed ones that are not
- * marked Delete.
+ * batch normally deletes every existing member and origin row and inserts only the listed ones that
+ * are not marked Delete. A caller can ask to keep the lists it leaves null. Then only the rows of
+ * the given lists are deleted and inserted again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,8 +59,10 @@
         /// <summary>
         /// Adds (no TEAM_SEQ_ID) or changes a team and sets its members and origins to the listed
         /// ones (those with OPERATION_ID Delete left out). Returns the TEAM_SEQ_ID, or -1.
+        /// With bKeepNullLists, a list that is null keeps its stored rows, and a list that is given
+        /// replaces them (an empty one clears them). Without it, a null list counts as empty.
         /// </summary>
-        public int SaveWorkFlowTeam(WorkFlowTeam oWorkFlowTeam)
+        public int SaveWorkFlowTeam(WorkFlowTeam oWorkFlowTeam, bool bKeepNullLists = false)
         {
             // The team row is saved first because its id, new or existing, is the key of every
             // member and origin row inserted after it.
@@ -73,11 +76,20 @@
             int iDelete = (int)CEnumerator.Action.DELETE;
             const string USER = "INSERT INTO WF_TEAM_MEMBERS (TEAM_SEQ_ID, MEMBER_TYPE, USER_ID) VALUES ({0}, {1}, {2})";
             const string GROUP = "INSERT INTO WF_TEAM_MEMBERS (TEAM_SEQ_ID, MEMBER_TYPE, GROUP_CODE) VALUES ({0}, {1}, {2})";
-            // Both deletes come before the inserts, so the result is exactly the listed set. For
-            // example, RES users 5 and 9 with 9 marked Delete leave only user 5 as RES.
-            List<SQL> oStatements = new List<SQL> { Sql("DELETE FROM WF_TEAM_MEMBERS WHERE TEAM_SEQ_ID = {0}", iTeam), Sql("DELETE FROM WF_TEAM_ORIGINS WHERE TEAM_SEQ_ID = {0}", iTeam) };
-            // A null list counts as empty. Since the deletes above still run, that role ends up
-            // with no members at all.
+            // The deletes come before the inserts, so every cleared list ends up exactly as listed.
+            // For example, RES users 5 and 9 with 9 marked Delete leave only user 5 as RES.
+            List<SQL> oStatements = new List<SQL>();
+            if (bKeepNullLists)
+            {
+                oStatements.AddRange(ClearGivenLists(oWorkFlowTeam, iTeam));
+            }
+            else
+            {
+                oStatements.Add(Sql("DELETE FROM WF_TEAM_MEMBERS WHERE TEAM_SEQ_ID = {0}", iTeam));
+                oStatements.Add(Sql("DELETE FROM WF_TEAM_ORIGINS WHERE TEAM_SEQ_ID = {0}", iTeam));
+            }
+            // A null list inserts nothing. With bKeepNullLists its rows were not deleted above and
+            // stay as they are. Otherwise they are gone and that role ends up with no members at all.
             oStatements.AddRange((oWorkFlowTeam.wfTeamResUsers ?? new List<WfTeamResUsers>()).Where(x => x.OPERATION_ID != iDelete).Select(x => Sql(USER, iTeam, "RES", x.USER_ID)));
             oStatements.AddRange((oWorkFlowTeam.wfTeamEscalUsers ?? new List<WfTeamEscalUsers>()).Where(x => x.OPERATION_ID != iDelete).Select(x => Sql(USER, iTeam, "ESCAL", x.USER_ID)));
             oStatements.AddRange((oWorkFlowTeam.wfTeamCustMailUsers ?? new List<WfTeamCustMailUsers>()).Where(x => x.OPERATION_ID != iDelete).Select(x => Sql(USER, iTeam, "MAIL", x.USER_ID)));
@@ -86,8 +98,36 @@
             oStatements.AddRange((oWorkFlowTeam.wfTeamCustMailGroups ?? new List<WfTeamCustMailGroups>()).Where(x => x.OPERATION_ID != iDelete).Select(x => Sql(GROUP, iTeam, "MAIL", x.GROUP_CODE)));
             oStatements.AddRange((oWorkFlowTeam.wfTeamOrgLinks ?? new List<WfTeamOrgLinks>()).Where(x => x.OPERATION_ID != iDelete)
                 .Select(x => Sql("INSERT INTO WF_TEAM_ORIGINS (TEAM_SEQ_ID, ORIGIN_ID) VALUES ({0}, {1})", iTeam, x.ORIGIN_ID)));
+            // With bKeepNullLists and only null lists there is nothing to run, and the team row is
+            // already saved.
+            if (oStatements.Count == 0)
+            {
+                return iTeam;
+            }
             // A negative batch result gives -1. Otherwise the method returns the team id.
             return Execute(oStatements) < 0 ? -1 : iTeam;
         }
+
+        /// <summary>
+        /// The deletes for the lists of the team that are not null, one for each list. Rows of a
+        /// null list get no delete.
+        /// </summary>
+        private List<SQL> ClearGivenLists(WorkFlowTeam oWorkFlowTeam, int iTeam)
+        {
+            // Users and groups of one member type are separate lists, so the type alone is not
+            // enough to pick the rows of a list.
+            const string USERS = "DELETE FROM WF_TEAM_MEMBERS WHERE TEAM_SEQ_ID = {0} AND MEMBER_TYPE = {1} AND USER_ID IS NOT NULL";
+            const string GROUPS = "DELETE FROM WF_TEAM_MEMBERS WHERE TEAM_SEQ_ID = {0} AND MEMBER_TYPE = {1} AND GROUP_CODE IS NOT NULL";
+            return new (bool bGiven, SQL oDelete)[]
+            {
+                (oWorkFlowTeam.wfTeamResUsers != null, Sql(USERS, iTeam, "RES")),
+                (oWorkFlowTeam.wfTeamEscalUsers != null, Sql(USERS, iTeam, "ESCAL")),
+                (oWorkFlowTeam.wfTeamCustMailUsers != null, Sql(USERS, iTeam, "MAIL")),
+                (oWorkFlowTeam.wfTeamResGroups != null, Sql(GROUPS, iTeam, "RES")),
+                (oWorkFlowTeam.wfTeamEscalGroups != null, Sql(GROUPS, iTeam, "ESCAL")),
+                (oWorkFlowTeam.wfTeamCustMailGroups != null, Sql(GROUPS, iTeam, "MAIL")),
+                (oWorkFlowTeam.wfTeamOrgLinks != null, Sql("DELETE FROM WF_TEAM_ORIGINS WHERE TEAM_SEQ_ID = {0}", iTeam))
+            }.Where(x => x.bGiven).Select(x => x.oDelete).ToList();
+        }
     }
 }
